The playback output tests say little about the order of posts. The one order check, on the XML file, still passes when the first post is missing from it altogether, and that check only covers a post approved below another. The page scene test approves a single post, so nothing there shows that a second one is written or where.

Please make the order check fail when a post is missing. Also cover posts approved above and between others, in text and in XML, and a page scene with two posts. Playback depends on this order.

The order check reads the XML file and asserts that `xml.IndexOf("goal scored")` is less than `xml.IndexOf("half time")`. `IndexOf` returns -1 for a text it does not find, and -1 is less than any real position. If switching the tab to XML lost the post that was already in the output and wrote only the new one, the assertion would compare -1 with, say, 40 and pass. The test would then accept exactly the kind of loss it seems meant to catch.

The opposite case is already handled. If "half time" were missing, the right side would be -1, nothing is less than that, and the assertion would fail. So the gap is one-sided: only the earlier text can vanish unnoticed. I want one rule that covers both, which is that every expected text is present and each first occurrence lies after the one before it.

A second `Assert.Contains` next to the comparison would close the gap in this one spot. But I also want to check order in a text file and with three posts, and repeating presence and comparison for each pair gets long and is easy to get wrong again. A small private helper, `AssertInOrder`, takes the content and the texts in the expected order. It starts from -1 and requires each found position to be greater than the previous one, so a missing first text gives -1 against -1 and fails, and a missing later text fails as well.

I compare first occurrences on purpose. Searching for each text from the end of the previous match looks natural, but it would be looser than today: content reading "half time, goal scored, half time" would pass for goal before half, while the present comparison rejects it. A post's text may well appear more than once in the file, since the page scene test expects it under both `Message` and `Username`. With first occurrences, anything the new check accepts is also accepted by the present one, so the existing case only gets stricter. The search is ordinal, because this is a plain match of characters and should not depend on the machine's culture; that needs `using System;`. The failure message names the text and includes the content, as the present assertion already passes the XML along.

The next gap is position. The visible XML case moves "half time" in at 1, below the first post, so the order of approval and the order of output are the same. A writer that simply appended each newly approved post would satisfy it. The new test approves "goal scored" at 0 and then "half time" at 0 as well, and expects the text file to hold "half time" first. An appending writer would give "goal scored" first, and `AssertInOrder` would fail on the second text.

The same test then switches the tab to XML and moves "full time" in at 1, between the other two. The expected order is "half time", "full time", "goal scored". This covers the middle position and also that posts approved under the text format are still there after the switch. I take the second argument of `MoveToOutput` to be the position in the output list; that fits the existing case with 1, but it is an inference and the first thing to check if the new test fails. The switch is followed by an approval because the existing case does it that way, and I do not assume that setting `OutputType` alone rewrites anything.

The page scene test approves one post and reads `Root.Element("Post")`, which returns only the first matching element. It pins down the column names but would not notice if a second post were dropped or merged into the first. I add "half time", approve it at 1, and read all `Post` elements into a list. The first must still have "goal scored" in `Message` and `Username`, and the second must have "half time" in both. Both existing assertions stay, now against the first entry of the list.

If only one element is written, reading the second entry throws and the test fails, which is good enough. I do not assert that there are exactly two elements: whether a page scene may fill up its page with blank entries still has to be checked, and this test is about the posts that were approved. For the page file I compare elements and do not use `AssertInOrder`, because the point there is which column holds which text, and positions in the raw string would say less.

Each test keeps its own services and window, and the new one uses its own tab name, "Order", so its output file is probably separate from the others. The comment on the page scene test gains the order, since it now checks that too. Nothing outside the tests has to change: this only states more firmly what the written files should contain.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,11 +58,38 @@
                 TabMaker.Settle(page, () => page.Controller.MoveToOutput(new[] { TabMaker.Input(page, "half time") }, 1));
                 Assert.False(File.Exists(output + FileIo.TxtExtension));
                 string xml = File.ReadAllText(output + FileIo.XmlExtension);
-                Assert.True(xml.IndexOf("goal scored") < xml.IndexOf("half time"), xml);
+                AssertInOrder(xml, "goal scored", "half time");
             }
         }
 
-        // A page scene writes each post as one element per column, named after the column.
+        // Posts are written in output order, not in the order they were approved: a post moved in
+        // above or between others is written there, in output.txt as in output.xml.
+        [Fact]
+        public void PostsAreWrittenInOutputOrder()
+        {
+            using (var services = TabMaker.StartServices())
+            using (var window = ShoutSession.Start())
+            {
+                services.Add(new Post { Service = "rss", Account = "news", Id = "1", Text = "goal scored" });
+                services.Add(new Post { Service = "rss", Account = "news", Id = "2", Text = "half time" });
+                services.Add(new Post { Service = "rss", Account = "news", Id = "3", Text = "full time" });
+                var app = window.Controller.ApplicationController;
+                var page = TabMaker.AddTab(window, "Order", TabMaker.AddRssAccount(app, "News", "http://feeds.example.com/news.rss"));
+                var tab = page.Controller.UserTab;
+                string output = FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, "Order", FileIo.OutputFilename, "");
+
+                TabMaker.Settle(page, () => page.Controller.MoveToOutput(new[] { TabMaker.Input(page, "goal scored") }, 0));
+                TabMaker.Settle(page, () => page.Controller.MoveToOutput(new[] { TabMaker.Input(page, "half time") }, 0));
+                AssertInOrder(File.ReadAllText(output + FileIo.TxtExtension), "half time", "goal scored");
+
+                tab.OutputOptions.OutputType = DataOutputType.Xml;
+                TabMaker.Settle(page, () => page.Controller.MoveToOutput(new[] { TabMaker.Input(page, "full time") }, 1));
+                AssertInOrder(File.ReadAllText(output + FileIo.XmlExtension), "half time", "full time", "goal scored");
+            }
+        }
+
+        // A page scene writes each post as one element per column, named after the column, with
+        // the posts in output order.
         [Fact]
         public void PageSceneWritesOneElementPerColumn()
         {
@@ -69,6 +97,7 @@
             using (var window = ShoutSession.Start())
             {
                 services.Add(new Post { Service = "rss", Account = "news", Id = "1", Text = "goal scored" });
+                services.Add(new Post { Service = "rss", Account = "news", Id = "2", Text = "half time" });
                 var app = window.Controller.ApplicationController;
                 var page = TabMaker.AddTab(window, "Page", TabMaker.AddRssAccount(app, "News", "http://feeds.example.com/news.rss"));
                 var tab = page.Controller.UserTab;
@@ -76,9 +105,24 @@
                 tab.OutputOptions.OutputType = DataOutputType.Xml;
 
                 TabMaker.Settle(page, () => page.Controller.MoveToOutput(new[] { TabMaker.Input(page, "goal scored") }, 0));
-                var post = XDocument.Load(FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, "Page", FileIo.OutputFilename, FileIo.XmlExtension)).Root.Element("Post");
-                Assert.Equal("goal scored", (string)post.Element("Message"));
-                Assert.Equal("goal scored", (string)post.Element("Username"));
+                TabMaker.Settle(page, () => page.Controller.MoveToOutput(new[] { TabMaker.Input(page, "half time") }, 1));
+                var posts = XDocument.Load(FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, "Page", FileIo.OutputFilename, FileIo.XmlExtension)).Root.Elements("Post").ToList();
+                Assert.Equal("goal scored", (string)posts[0].Element("Message"));
+                Assert.Equal("goal scored", (string)posts[0].Element("Username"));
+                Assert.Equal("half time", (string)posts[1].Element("Message"));
+                Assert.Equal("half time", (string)posts[1].Element("Username"));
+            }
+        }
+
+        // Every text must be in the content, and first appear after the text before it.
+        private static void AssertInOrder(string content, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int found = content.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(found > previous, "\"" + text + "\" is missing or out of order in: " + content);
+                previous = found;
             }
         }
     }
